The two ways of adding a cblock item, with an explicit number and without one, each spell out the same constant definition. A change to how an item is defined has to be made twice and can drift. Keep that definition in one place, with every item value and all follow-on numbering unchanged.

Both AddCblockItem overloads do the same job in their first half: wrap an integer in an NY45NumberExpression, put it in an NY45ConstantStatement under the item's name, and hand that to DoStatement. Only the source of the integer differs, (int)number in one and _cblockNumber in the other. What really sets the overloads apart is how they move the counter afterwards, and that is hard to see behind the repeated construction. I want a private DefineCblockItem that takes the location, the name and an int, so each overload is left with its value and its counter rule.

The tempting shorter route is to let the explicit overload store (int)number in _cblockNumber and then call the unnumbered one. That is not equivalent. The explicit overload sets the counter to (int)( number + 1 ), adding before it truncates, while the other adds one to an integer that is already truncated. For -0.5 the item is 0 and the counter becomes 0 today; through delegation the counter would become 1. Such an input is unlikely, but a cleanup should not alter it, so both counter lines stay exactly as they are and only the definition is shared.

With 5.7, the present code defines the name as 5 and leaves the counter at 6, so the next unnumbered item gets 6 and moves the counter to 7. With the helper, the explicit overload passes 5 and then sets 6, and the unnumbered one passes 6 and then adds one, so the results match. The statement also still runs before the counter moves, so if DoStatement throws, the counter keeps its old value as it does now.

The helper takes ISrcLoc because that is the wider type the explicit overload already uses. The other overload passes a ParsingLocation, which probably implements that interface, since it goes to the same constructors today; the build confirms it. Both public signatures stay, so callers need no change. A test should pin an explicit 5.7 followed by an unnumbered item giving 5 and 6, and an explicit -0.5 followed by an unnumbered item giving 0 and 0.

@@ -82,10 +82,7 @@
         /// </summary>
         public void AddCblockItem( ISrcLoc srcLoc, string name, double number )
         {
-            var constantStatement =
-                new NY45ConstantStatement( srcLoc, name,
-                    new NY45NumberExpression( srcLoc, (int)number ) );
-            DoStatement( constantStatement );
+            DefineCblockItem( srcLoc, name, (int)number );
             _cblockNumber = (int)( number + 1 );
         }
 
@@ -95,9 +92,7 @@
         /// </summary>
         public void AddCblockItem( ParsingLocation srcLoc, string name )
         {
-            var constantStatement =
-                new NY45ConstantStatement( srcLoc, name, new NY45NumberExpression( srcLoc, _cblockNumber ) );
-            DoStatement( constantStatement );
+            DefineCblockItem( srcLoc, name, _cblockNumber );
             _cblockNumber += 1;
         }
 
@@ -411,6 +406,16 @@
         }
 
         /// <summary>
+        /// Runs the constant statement that gives a cblock item its value. The counter is left
+        /// alone; each AddCblockItem overload advances it by its own rule.
+        /// </summary>
+        private void DefineCblockItem( ISrcLoc srcLoc, string name, int value )
+        {
+            var valueExp = new NY45NumberExpression( srcLoc, value );
+            DoStatement( new NY45ConstantStatement( srcLoc, name, valueExp ) );
+        }
+
+        /// <summary>
         /// Builds a number from the body's description after an optional leading "NY". Each
         /// character fills the next 4 bits: digits by their value, letters by their distance from
         /// 'A' masked to 4 bits. For "NY12B" the characters 1, 2 and B (as 1) give 0x121. More than
